The debug overlay's text keeps showing stale values. When the channel typed into the input has no controller, or the device has not yet reached the required status, the "Chair Height" line still shows the last number read, possibly from another channel. Nothing says why the numbers stopped moving. Contact rows beyond the reported contact count also print whatever the id, value and height buffers hold, so a grayed row still reads like a real joint. The text should show clear placeholders when there is no current value, and say why no data is being read.

Each LateUpdate first resolves the controller. If `_mxCtrl` is null, the branch hides `bonesRoot`, calls `ShowContactInfo(false)` and returns. If the device status is below the threshold (`DEVICE_STATUS_CONFIRM_OK` for negative channels, `DEVICE_STATUS_CONNECTED` otherwise), it positions the bones with `updateBoneRenderer(-1)` and returns. Neither path touches `chairText` or `contactsText`. `chairText` is written only after the locked read, as "Chair Height : " plus the value, so every early return leaves whatever an earlier frame wrote there.

Here is a concrete case. I watch channel -1, which reports a chair height of 0.431200, and then type 5 into the channel input where no controller exists. `UpdateDebugController` sets `_mxCtrl` to null and the bones vanish. The contact text is hidden, but the line "Chair Height : 0.431200" stays on screen. `chairText` is probably not under `textContactRoot`, because it is assigned as a separate reference. The same happens when a controller exists but its status drops below the threshold: the chair line and the contact rows freeze with no hint that they have stopped updating.

The contact loop has a related problem. It writes all four rows from `idArray`, `valueArray` and `heightArray`, and only colours rows at or beyond `iContacts` gray. `MxCGetContactJoints` is asked for up to 4 entries and returns a count, and the unused slots probably keep leftovers from an earlier call or zeros. Say iContacts is 2 and slot 2 still holds id 7 from the previous frame. Row 2 then reads "07:0.8…  height : 0.0…" in gray. Zeros are no better: "00:0.000000  height : 0.000000" looks like joint 00 at height zero. The gray colour is the only signal, and it is easy to misread.

I want one consistent placeholder that every inactive piece of text uses. For contact rows it is a fixed "--:--  height : --". I keep it in a private constant so the no-data path and the per-row path cannot drift apart. For the no-data cases I add a small helper that puts "Chair Height : --" plus a reason in parentheses on the chair line, and writes the placeholder into every contact row in gray. The reason matters more than the dashes. It is what lets someone tell "wrong channel" apart from "device still confirming".

The reasons come straight from values LateUpdate already has. When `debugChannelID` is below -2, `UpdateDebugController` detaches the view on purpose, so the text says "detached". Otherwise it says "no controller on channel " plus the id, which gives "no controller on channel 5" in the example above. For the status gates I format the status as `MOXI.eDeviceStatus`. If iStatus matches a defined member, the line names that member. If it matches none, enum formatting falls back to the number, so the text never throws and never goes blank. Both gate branches call the same helper right before `updateBoneRenderer(-1)`, so the bone behaviour there stays as it is.

I considered just clearing the texts to empty strings. That hides the stale number but gives no explanation, and an empty chair line looks like broken layout. I also considered deactivating `chairText` alongside the contact root. That would need another visibility path to keep in step with `textInfoDropdown`. Writing placeholder text keeps the existing visibility rules exactly as they are. `ShowContactInfo(false)` still runs in the no-controller branch, and LateUpdate still shows the contact root only once data is read and the dropdown is at index 0.

In the normal data path the row loop becomes two clear cases. Rows below `iContacts` keep the exact current format, turn white, and put their id into `currentContactA`. Rows at or beyond it get the placeholder in gray. The `currentContactA` bookkeeping does not change, so the yellow contact joints from `updateBoneRenderer` behave the same way. The inline comment describing rows 2 and 3 has to change, because they now show the placeholder rather than buffer contents.

For edge cases, the helper loops over `contactsText.Length`, not a hard-coded 4. On the no-data path it therefore covers every assigned row, while the live loop still indexes 0–3 as before. When data resumes, the first frame that reaches the read rewrites the chair line and all four rows, so no placeholder lingers. Switching back to a valid channel likewise restores the real text on that frame. The text is reassigned every frame while waiting, just as the live path already does, so there is no new kind of cost.

A test should pin down three things. With `debugChannelID` set to a channel that has no controller, `chairText` must end up as "Chair Height : --  (no controller on channel N)". With a channel below -2 it must read "(detached)". With a live controller reporting iContacts 2, rows 2 and 3 must read "--:--  height : --" in gray, and rows 0 and 1 must keep the "D2"/"F6" formatting in white.

Nothing outside the text changes. The charts, the ground tint, the lock usage and the public members all stay the same. The scene setup only assigns `chairText`, `contactsText` and the other references, and it needs nothing new.

@@ -140,6 +140,11 @@
     /// Half-transparent red used to tint the ground while the last on-floor status is true.
     /// </summary>
     private Color redColorAlpha = new Color(1f, 0f, 0f, 0.5f);
+    /// <summary>
+    /// Text shown in a contact row that holds no current contact, so leftover buffer values are
+    /// never read as a joint.
+    /// </summary>
+    private const string emptyContactText = "--:--  height : --";
     private GUIStyle labelStyle = new GUIStyle();
     List<CDebugBone> boneObjects = new List<CDebugBone>();
     /// <summary>
@@ -690,6 +695,21 @@
     }
 
     /// <summary>
+    /// Replaces the chair and contact text with placeholders while no data is read, so values from
+    /// an earlier frame or another channel are not shown as current. The reason is appended to the
+    /// chair line.
+    /// </summary>
+    void ShowNoDataText(string reason)
+    {
+        chairText.text = "Chair Height : --  (" + reason + ")";
+        for (int i = 0; i < contactsText.Length; ++i)
+        {
+            contactsText[i].text = emptyContactText;
+            contactsText[i].color = Color.gray;
+        }
+    }
+
+    /// <summary>
     /// The flag is stored before the early return, so beShowChart reflects the last request even
     /// when nothing changes.
     /// </summary>
@@ -926,6 +946,7 @@
 
             // hide contact info
             ShowContactInfo(false);
+            ShowNoDataText(debugChannelID < -2 ? "detached" : "no controller on channel " + debugChannelID);
             
             return;
         }
@@ -947,11 +968,13 @@
         int iStatus = MOXI.MOXICFunction.MxCGetDeviceStatus(mxid);
         // Negative channels need at least DEVICE_STATUS_CONFIRM_OK and other channels need at
         // least DEVICE_STATUS_CONNECTED. Both checks rely on the status values being ordered.
-        // Below the threshold the bones are still positioned, but no data is read.
+        // Below the threshold the bones are still positioned, but no data is read, and the text
+        // shows placeholders with the current status.
         if (_mxCtrl.GetChannelID() < 0)
         {
             if (iStatus < (int)MOXI.eDeviceStatus.DEVICE_STATUS_CONFIRM_OK)
             {
+                ShowNoDataText("device status " + ((MOXI.eDeviceStatus)iStatus).ToString());
                 updateBoneRenderer(-1);
                 return;
             }
@@ -960,6 +983,7 @@
         {
             if (iStatus < (int)MOXI.eDeviceStatus.DEVICE_STATUS_CONNECTED)
             {
+                ShowNoDataText("device status " + ((MOXI.eDeviceStatus)iStatus).ToString());
                 updateBoneRenderer(-1);
                 return;
             }
@@ -1026,18 +1050,19 @@
         }
         for (int i = 0; i < 4; ++i)
         {
-            // All four rows are rewritten. For example, with iContacts 2, rows 0 and 1 are white
-            // and their ids go into currentContactA, while rows 2 and 3 are gray.
-            contactsText[i].text = idArray[i].ToString("D2") + ":" + valueArray[i].ToString("F6") + "  height : " + heightArray[i].ToString("F6");
-
+            // All four rows are rewritten. For example, with iContacts 2, rows 0 and 1 show their
+            // values in white and their ids go into currentContactA, while rows 2 and 3 show the
+            // placeholder in gray instead of whatever the buffers still hold.
             if (i < iContacts)
             {
+                contactsText[i].text = idArray[i].ToString("D2") + ":" + valueArray[i].ToString("F6") + "  height : " + heightArray[i].ToString("F6");
                 currentContactA[currentContacti] = idArray[i];
                 ++currentContacti;
                 contactsText[i].color = Color.white;
             }
             else
             {
+                contactsText[i].text = emptyContactText;
                 contactsText[i].color = Color.gray;
             }
         }
